The fault-simulation tests leave several behaviours of the feature unchecked. The stage sweep never tries the RCPT TO stage and never confirms that the fault is logged under the stage it was configured for. Nothing shows that the default mode keeps faulting every matching recipient, which is what sets it apart from Once mode. Nothing shows that the configured delay holds back an ordinary faulted reply, not only a disconnect. Nothing proves that turning simulation off leaves a normal delivery untouched, even with a stage configured. These gaps should be covered so regressions in any of them fail the suite.

The tests build their settings through Simulate, which switches simulation on, picks a stage and mode (Error4xx by default) and sets a 451 reply with a two-line message. The existing tests cover four things. Once mode at RCPT TO with a recipient filter. A sweep over Helo, Authentication, MailFrom and DataStart. A delayed disconnect at the Connection stage. A subject-filtered DataEnd fault that drops the message. Each is fine as far as it goes, but the edges of the feature they leave untested are exactly the ones most likely to break quietly.

The first gap is in the sweep. Its five commands include "RCPT TO:<bob@example.com>", yet RcptTo is not among the stages it loops over. RcptTo is only exercised through the Once test, which also depends on the recipient filter and on Once semantics. Adding RcptTo to the stage array costs nothing and makes the loop match its own command list. The sweep also only counts replies starting with "451 ". A fault fired at the wrong stage, for example on MAIL FROM when RcptTo was configured, would still produce exactly one 451 and pass. The Once test already shows the log format "[SMTP fault simulation] RcptTo: 451", and the stage name there is the enum member's name. So for each stage I can assert that the session log holds a line starting with $"[SMTP fault simulation] {stage}: 451". That ties the fault to the stage that caused it. The comment above the loop stays true; I only extend it to say the log names the stage.

The second gap is the default mode. The only repeat behaviour pinned down is Once: fault the first matching recipient, then let the same recipient through. The contrast case is missing. It should show that Error4xx keeps the fault armed and does not disarm after one hit. A test with RcptTo stage, filter "bob" and the sequence bob, carol, bob should give 451, 250, 451. Today there is no such test, so a change that made every mode behave like Once would go unnoticed. I also count the log lines for RcptTo and expect 2. That confirms each fault is recorded and the filtered-out carol is not. Log is already used with a predicate through Assert.Contains, so it is an enumerable of strings and LINQ's Count with a predicate applies. System.Linq is already in use through Select.

The third gap is the delay. SmtpSimulationDelayMs is only tested together with SmtpSimulationDisconnect at the Connection stage. The setting's name is generic, and the existing test's name says the disconnect comes "after a delay", which suggests the delay is part of any fault. I add a MailFrom-stage test with a 200 ms delay and no disconnect. It times a single MAIL FROM command and expects a reply starting with "451 " after at least 150 ms, the same 50 ms slack the connection test uses. Whether the server applies the delay outside the disconnect path still has to be checked against the implementation. If it does not, this test exposes that gap, which is the point.

The fourth gap is the master switch. No test sets EnableSmtpErrorSimulation to false, so nothing guards against a stage check that forgets the flag. I take Simulate(SmtpSimulationStage.DataEnd) and then switch it off. DataEnd is the most telling stage because, enabled and with no subject filter, it would reject and drop every message. With the flag off, MAIL FROM and RCPT TO should answer 250, and the message sent after DATA should get a 250. WaitForMessage should return true, and the store should hold a single message with the subject I sent. The session log must contain no line starting with "[SMTP fault simulation]".

For concreteness, take the recipient sequence bob, carol, bob with filter "bob". In Once mode the existing test shows a fault on the first bob and a pass on the second. Under the new default-mode test the second bob must also get "451 4.3.0 Try later  Injected", and the log must hold two RcptTo lines. For the disabled case, a "Subject: hello" message at the DataEnd stage would be answered with a 451 and discarded if simulation were on. With it off, the message must come back 250 and appear in the snapshot with Subject "hello".

I considered testing a Connection-stage fault without disconnect, checking the greeting itself. The tests give no evidence of how the server continues after a faulted greeting, so I leave that out rather than guess. I also avoid AUTH in the new tests. Whether authentication succeeds without further configuration is not something the other tests rely on beyond the sweep, where later failures are explicitly tolerated.

I write the expected reply text exactly as the Once test does: the code followed by the two message lines joined by two spaces. I use StartsWith("451 ") only in the delay test, where the timing is the point. The header comment lists what the file checks, so I extend it to mention the disabled switch, repeated faults and the delay. That keeps the summary accurate.

No existing assertion is loosened or removed. The sweep only gains a stage and a stronger check, and the new tests use only members the file already calls: Mailhost, ConnectSmtp, Command, Send, ReadReply, WaitForMessage, Store.Snapshot and Sessions[0].Log.

@@ -1,7 +1,9 @@
 /*
  * Checks the SMTP fault simulation. Simulate builds settings that inject a 451 reply with a
  * two-line message at one stage. Each test confirms which command gets the fault, what the reply
- * looks like and whether the message is dropped.
+ * looks like and whether the message is dropped. Further tests check that the default mode keeps
+ * faulting, that the delay holds back a faulted reply and that switching simulation off leaves
+ * delivery alone.
  */
 namespace Smtp4DevLite.Tests;
 
@@ -28,18 +30,65 @@
     }
 
     [Fact]
+    public void DefaultModeFaultsEveryMatchingRecipient()
+    {
+        var settings = Simulate(SmtpSimulationStage.RcptTo);
+        settings.SmtpSimulationRecipientContains = "bob";
+        using var host = new Mailhost(settings).Start();
+        using var client = host.ConnectSmtp();
+        client.Command("MAIL FROM:<alice@example.com>");
+        // Unlike Once mode the fault stays armed, so every matching recipient gets it again.
+        Assert.Equal("451 4.3.0 Try later  Injected", client.Command("RCPT TO:<bob@example.com>"));
+        Assert.StartsWith("250", client.Command("RCPT TO:<carol@example.com>"));
+        Assert.Equal("451 4.3.0 Try later  Injected", client.Command("RCPT TO:<bob@example.com>"));
+        Assert.Equal(2, host.Sessions[0].Log.Count(line => line.StartsWith("[SMTP fault simulation] RcptTo: 451")));
+    }
+
+    [Fact]
     public void EveryStageTheServerChecksCanFault()
     {
         // Each stage gets a fresh host and the same five commands. Commands after the fault may
-        // fail with other codes, but exactly one reply starts with 451.
-        foreach (var stage in new[] { SmtpSimulationStage.Helo, SmtpSimulationStage.Authentication, SmtpSimulationStage.MailFrom, SmtpSimulationStage.DataStart })
+        // fail with other codes, but exactly one reply starts with 451 and the log names the stage.
+        foreach (var stage in new[] { SmtpSimulationStage.Helo, SmtpSimulationStage.Authentication, SmtpSimulationStage.MailFrom, SmtpSimulationStage.RcptTo, SmtpSimulationStage.DataStart })
         {
             using var host = new Mailhost(Simulate(stage)).Start();
             using var client = host.ConnectSmtp();
             var replies = new[] { "EHLO client", "AUTH PLAIN AHVzZXIAcGFzcw==", "MAIL FROM:<alice@example.com>", "RCPT TO:<bob@example.com>", "DATA" }
                 .Select(client.Command).ToList();
             Assert.Single(replies, reply => reply.StartsWith("451 "));
+            Assert.Contains(host.Sessions[0].Log, line => line.StartsWith($"[SMTP fault simulation] {stage}: 451"));
         }
+    }
+
+    [Fact]
+    public void DisabledSimulationLeavesDeliveryAlone()
+    {
+        // DataEnd with no subject filter would reject every message if simulation were on.
+        var settings = Simulate(SmtpSimulationStage.DataEnd);
+        settings.EnableSmtpErrorSimulation = false;
+        using var host = new Mailhost(settings).Start();
+        using var client = host.ConnectSmtp();
+        Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com>"));
+        Assert.StartsWith("250", client.Command("RCPT TO:<bob@example.com>"));
+        client.Command("DATA");
+        client.Send("Subject: hello\r\n\r\nbody\r\n.");
+        Assert.StartsWith("250", client.ReadReply());
+        Assert.True(host.WaitForMessage());
+        Assert.Equal("hello", Assert.Single(host.Store.Snapshot()).Subject);
+        Assert.DoesNotContain(host.Sessions[0].Log, line => line.StartsWith("[SMTP fault simulation]"));
+    }
+
+    [Fact]
+    public void DelayHoldsBackAFaultedReply()
+    {
+        var settings = Simulate(SmtpSimulationStage.MailFrom);
+        settings.SmtpSimulationDelayMs = 200;
+        using var host = new Mailhost(settings).Start();
+        using var client = host.ConnectSmtp();
+        var started = DateTime.UtcNow;
+        // Without disconnect the fault still waits out the delay; the check allows 50 ms of slack.
+        Assert.StartsWith("451 ", client.Command("MAIL FROM:<alice@example.com>"));
+        Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(150));
     }
 
     [Fact]
